Every batch that the batching helper hands out is copied twice: items go into a reusable list and are then copied into a new array. Empty input still allocates a buffer of the full batch size. Batching sits on the activity migration path, so each batch should be built once with no extra copy. Results, batch order and exceptions must stay exactly as they are.

EnumerableHelper.Batch adds every item to a List<T> created with the batch size as capacity. When the list fills, it calls ToArray and then Clear. So each element is written twice: once into the list and once into the array the caller gets. The list's backing buffer is also allocated before the first item is read, so an empty input still pays for a buffer of the full size. During a migration this runs once per batch over every activity, so the extra copy grows with the size of the data.

Reusing a list is what forces the copy, because the caller must not see the buffer being refilled. If the array is filled directly and a fresh one is created only when the next item arrives, the caller's array is never touched again. No copy is needed, and no array is allocated after the last full batch or for an empty input. Only the remainder needs trimming, and Array.Resize does that with one copy of just the leftover elements. I prefer this to a pooled buffer: every batch escapes to the caller anyway, so pooling would only bring back the copy.

The awkward cases are the non-positive sizes. With size 0 the current code's count never equals the size after an add, so everything comes out as one final batch. A negative size makes the List<T> constructor throw ArgumentOutOfRangeException when enumeration starts. I keep both by sending size <= 0 down a short path that builds the same List<T>(size) and yields its contents once. That way the exception's type and timing stay the same. The doc comment and the inline comment about ToArray before Clear both need rewording.

For five items with size 2, the current code allocates a list of capacity 2 and copies 2, 2 and 1 elements out in three ToArray calls. The new code fills two arrays of 2 in place and fills a third array of 2 with one item, then resizes it to 1. Both give [a,b], [c,d], [e]. An empty input gives no batch in both versions, but the new code allocates nothing. A test should cover sizes 2, 0 and a negative size, an empty input, and that earlier batches are unchanged after later ones are produced.

@@ -56,27 +56,46 @@
     {
         /// <summary>
         /// Batches are built lazily as the caller enumerates. For example, five items with size 2
-        /// give [a,b], [c,d], [e], and an empty input gives no batch. With size 0 the count never
-        /// equals the size after an add, so all items come out in the single final batch.
+        /// give [a,b], [c,d], [e], and an empty input gives no batch. With size 0 all items come
+        /// out in the single final batch. Full batches are filled in place, without a copy.
         /// </summary>
         public static IEnumerable<T[]> Batch<T>(IEnumerable<T> items, int size)
         {
-            var batch = new List<T>(size);
+            if (size <= 0)
+            {
+                // A zero size never fills a batch, so everything comes out as one final batch;
+                // a negative size throws from the list constructor when enumeration starts.
+                var all = new List<T>(size);
+                foreach (var item in items)
+                    all.Add(item);
+                if (all.Count > 0)
+                    yield return all.ToArray();
+                yield break;
+            }
+
+            T[] batch = null;
+            var count = 0;
             foreach (var item in items)
             {
-                batch.Add(item);
-                if (batch.Count == size)
+                // A fresh array is started only when an item arrives, so the array the caller
+                // holds is never written again and no array is allocated past the last item.
+                if (batch == null)
+                    batch = new T[size];
+                batch[count++] = item;
+                if (count == size)
                 {
-                    // ToArray copies the batch before Clear, so reusing the list for the next
-                    // batch leaves the array the caller holds unchanged.
-                    yield return batch.ToArray();
-                    batch.Clear();
+                    yield return batch;
+                    batch = null;
+                    count = 0;
                 }
             }
 
-            // This yields the remainder that did not fill a whole batch.
-            if (batch.Count > 0)
-                yield return batch.ToArray();
+            // This yields the remainder that did not fill a whole batch, trimmed to its length.
+            if (batch != null)
+            {
+                Array.Resize(ref batch, count);
+                yield return batch;
+            }
         }
     }
 
